When the wrapped stream ends early, the reader hides it. BytesRead grows by what was asked for, not by what arrived, an integer cut off by the end of the data comes back as an ordinary-looking number, and a skip past the end says nothing. Code parsing a damaged or shortened file therefore cannot tell real values from leftovers.

Callers should be able to ask, at any time, whether the data ran out and by how many requested bytes, covering every read method and skips, including on streams that cannot seek. Returned values and the BytesRead count must stay as they are.

BytesRead is a count of requests. ReadByte adds to it before it calls the stream, ReadUInt16 adds once for the pair, ReadInt32 adds once for the whole value, and Skip adds the full count it is given. None of these takes anything back when the stream turns out to be empty, and the header comment says as much: the count grows even when the stream is already at its end. That is a usable convention, but nothing sits beside it to say how much of the count is real.

The return values do not help either. At the end of the stream ReadByte masks the -1 and returns the result, which looks like any other byte. ReadInt32 and ReadUInt16 return fvedlp.igfdbs(0) when the first byte is missing, which a caller cannot tell apart from the same number stored in the data. If the end falls inside the integer, the -1 is shifted and added in as though it were a byte, so the result is a number made partly of data and partly of the end marker.

The obvious alternative is to make BytesRead honest, so that it grows only by bytes that arrived. I reject that. Callers probably use the counter to work out how far they are into a record and how much is left to skip, and a loop that runs until the counter reaches a declared length would never finish on a short file if the counter stopped moving. Keeping BytesRead as it is and putting a second figure next to it carries the same information without that risk.

Throwing at the end of the stream is the other candidate. It would turn input that is read leniently today into a failure, and some callers probably rely on the quiet return to leave their loops. Changing the value of a half-read integer has the same drawback on a smaller scale. So the results stay exactly as they are, and the reader reports the shortfall separately: BytesMissing for the amount and IsTruncated for the plain yes or no. BytesRead minus BytesMissing is then the number of bytes really supplied.

For single bytes I want one place that notices the -1. A small private ReadNext calls the stream, adds one to BytesMissing when the result is negative, and hands the raw result back untouched. ReadByte uses it, so ReadColor, which is built on ReadByte, is covered without any change of its own. The later bytes of ReadInt32 and the second byte of ReadUInt16 use it as well, and because it still returns -1 the shifts and sums come out as before.

The first byte of an integer needs different treatment. When it is missing, both integer methods return at once and never ask for the remaining bytes, yet BytesRead has already grown by the whole width. Counting only one missing byte there would make the two figures disagree. I therefore hold the width in a local, add it to BytesRead as today, and add the same local to BytesMissing on the early return. Using one value for both means they cannot drift apart. ReadInt32 keeps its present order of reading the first byte and then moving the counter.

Take a stream holding only the bytes 0x10 and 0x27 and call ReadInt32. Today first is 16, second is 39 shifted by fvedlp.igfdbs(4), and third and fourth are each -1 shifted by their own amounts; the sum is returned and nothing marks it as suspect. With the new lines the same sum is returned and BytesRead moves by the same amount, but BytesMissing is 2 and IsTruncated is true. On an empty stream the method still returns fvedlp.igfdbs(0), and BytesMissing grows by exactly what BytesRead grew by.

Skip is harder, because fvdyho.rjcczc does the moving and the present call takes no result from it. On a seekable stream I can work out what is left from Length and Position before the move. It has to be before, since a seekable stream may legally be positioned beyond its end, and afterwards the position alone would suggest that everything was there. For the same reason the remainder is held at zero or above, so a stream already past its end supplies nothing rather than a negative amount. The move itself still goes through fvdyho.rjcczc.

A stream that cannot seek has no dependable length, so the only way to know how many bytes it held is to read them. In that case Skip reads into a scratch buffer of at most 4096 bytes until it has the requested count or Read returns nothing. Short reads are normal on such streams, which is why it loops instead of trusting one call. This replaces the helper on that path, and it should come to the same thing, as a stream that cannot seek only moves forward by being read; what the helper does with short reads there still has to be checked. I could read through seekable streams too and have a single path, but that would make long skips over them needlessly expensive if the helper seeks.

Counts of zero or less cannot run past the end, so they go straight to fvdyho.rjcczc as they do now and never touch BytesMissing. Without that branch a negative count would break the buffer size on a stream that cannot seek.

With four bytes left, Skip(10) adds 10 to BytesRead today and leaves no other trace. Under the new lines it still adds 10, and BytesMissing rises by 6 on either path: a seekable stream reports 4 available, and the reading loop collects 4 before Read returns 0. Skip(4) at the same point leaves BytesMissing alone, because reaching the end exactly is not a shortfall.

Tests should pin the edges: integers cut off after each byte, an empty stream, a skip that ends exactly at the end and one that goes beyond it, each skip on both a seekable and a non-seekable stream, and one that hands out a byte at a time. Each case should also check that the returned value and BytesRead match what they are today, since that is the promise most easily broken here. A complete input must finish with BytesMissing at 0 and IsTruncated false.

@@ -2,8 +2,11 @@
  * Reads bytes, colours and multi-byte integers from a wrapped stream while keeping a running byte
  * count in BytesRead. Every read method adds to the counter before it touches the stream, so the
  * count grows even when the stream is already at its end. ReadColor is built on ReadByte,
- * ReadInt16 on ReadUInt16, and Skip passes the stream to fvdyho.rjcczc to move past bytes.
+ * ReadInt16 on ReadUInt16, and Skip passes the stream to fvdyho.rjcczc to move past bytes, or reads
+ * them away when the stream cannot seek. BytesMissing tells how many of the bytes counted in
+ * BytesRead lay past the end of the stream.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,6 +18,8 @@
     {
         private readonly System.IO.Stream stream;
         private int bytesRead;
+        private int bytesMissing;
+        private const int SkipBufferSize = 4096;
 
         public CountingStreamReader(System.IO.Stream source)
         {
@@ -27,7 +32,7 @@
             // The raw result, including the -1 a stream returns at its end, is ANDed with a
             // looked-up mask before it is returned.
             BytesRead += fvedlp.igfdbs(1);
-            value = stream.ReadByte();
+            value = ReadNext();
             return value & fvedlp.igfdbs(25);
         }
 
@@ -48,20 +53,23 @@
             // Reads the stream directly rather than through ReadByte, so the counter is advanced
             // once for the whole value by a looked-up amount.
             int first = stream.ReadByte();
-            BytesRead += fvedlp.igfdbs(13);
+            int width = fvedlp.igfdbs(13);
+            BytesRead += width;
 
             // A negative first read means end of stream: a looked-up constant is returned at once,
-            // the other bytes are not read, and the counter has already moved.
+            // the other bytes are not read, and the counter has already moved, so the whole width
+            // is missing.
             if (first < fvedlp.igfdbs(0))
             {
+                BytesMissing += width;
                 return fvedlp.igfdbs(0);
             }
 
             // The first byte is added unshifted, each later byte is shifted by its own looked-up
             // amount, and the four parts are summed.
-            int second = stream.ReadByte() << fvedlp.igfdbs(4);
-            int third = stream.ReadByte() << fvedlp.igfdbs(35);
-            int fourth = stream.ReadByte() << fvedlp.igfdbs(88);
+            int second = ReadNext() << fvedlp.igfdbs(4);
+            int third = ReadNext() << fvedlp.igfdbs(35);
+            int fourth = ReadNext() << fvedlp.igfdbs(88);
             return first + second + third + fourth;
         }
 
@@ -83,26 +91,100 @@
             int value = default;
             // The counter moves once for the pair before reading. If the first byte hits end of
             // stream, a looked-up constant is returned without reading the second.
-            BytesRead += fvedlp.igfdbs(2);
+            int width = fvedlp.igfdbs(2);
+            BytesRead += width;
             value = stream.ReadByte();
             if (value < fvedlp.igfdbs(0))
             {
+                BytesMissing += width;
                 return fvedlp.igfdbs(0);
             }
 
             // Because + binds tighter than &, the sum of the first byte and the shifted second
             // byte is masked as a whole.
-            return value + (stream.ReadByte() << fvedlp.igfdbs(4)) &
+            return value + (ReadNext() << fvedlp.igfdbs(4)) &
                    fvedlp.igfdbs(1274);
         }
 
         // reads and updates counter
         public void Skip(int count)
         {
-            // The counter grows by the requested count before fvdyho.rjcczc moves the stream,
-            // whatever that call actually consumes.
+            // The counter grows by the requested count before the stream moves, however many bytes
+            // are left. A count of zero or less cannot run past the end.
             BytesRead += count;
-            fvdyho.rjcczc(stream, count);
+            if (count <= 0)
+            {
+                fvdyho.rjcczc(stream, count);
+                return;
+            }
+
+            BytesMissing += count - SkipForward(count);
+        }
+
+        // Moves past count bytes and returns how many of them the stream really held.
+        private int SkipForward(int count)
+        {
+            if (stream.CanSeek)
+            {
+                // Measured before the move, because a seekable stream may be placed past its end.
+                long available = Math.Max(stream.Length - stream.Position, 0L);
+                fvdyho.rjcczc(stream, count);
+                return (int)Math.Min(available, count);
+            }
+
+            // Without a length to consult, the bytes have to be read to be counted.
+            byte[] scratch = new byte[Math.Min(count, SkipBufferSize)];
+            int supplied = 0;
+            while (supplied < count)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(scratch.Length, count - supplied));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                supplied += read;
+            }
+
+            return supplied;
+        }
+
+        // Returns the raw result of the stream, -1 included, and notes a byte that was not there.
+        private int ReadNext()
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                BytesMissing++;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True once a read or skip has asked for bytes past the end of the stream
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return bytesMissing > 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="BytesRead" /> that the stream could not supply
+        /// </summary>
+        public int BytesMissing
+        {
+            get
+            {
+                return bytesMissing;
+            }
+            private set
+            {
+                bytesMissing = value;
+            }
         }
 
         public int BytesRead
